The dynamic property definitions accessor hands out its getter and setter for any mapped class. A mistaken mapping on a non-dynamic entity type only fails later, at the first load or save, with a bare cast error. It should be rejected when the mapping is built, with a clear message.

Today GetGetter and GetSetter ignore both arguments and return the shared getter and setter. Those two objects begin by casting the target to IxvitixDynamicEntityType. If someone names this accessor on a property of a class that is not a dynamic entity type, nothing complains while the session factory is configured. The first Get or Set call then throws an InvalidCastException outside the try block, so it is not even wrapped in a HibernateException. For example, a mapping with type = SomeOtherEntity and propertyName = "definitions" currently gets the getter back, and the failure shows up only at runtime.

The type argument is the only information the accessor receives about what it is attached to, so it is the natural place to check. I want one private helper, shared by GetGetter and GetSetter. It tests typeof(IxvitixDynamicEntityType).IsAssignableFrom(type) and throws NHibernate's MappingException, which is a HibernateException, naming the property and the type. I considered also checking the property name against "persistentDynamicPropertyDefinitions". Mapping files may use other names for the same data, and the existing behaviour deliberately serves any name, so only the type is checked and the property name keeps being ignored. Subclasses and runtime proxies of a dynamic entity type still pass, because IsAssignableFrom accepts derived types.

A null type is treated as a failure too, since no target of that mapping could be cast safely. With the new lines, type = SomeOtherEntity throws a MappingException whose message contains "definitions" and the type name. A type that is IxvitixDynamicEntityType or derives from it returns the same shared getter and setter instances as before. Get and Set themselves are unchanged.

The comment above GetGetter says the type is ignored, and the file header says the pair is returned whatever type is asked for. Both become false and need rewording. A test should pin down three things: a dynamic entity type still yields the same getter and setter instances; an unrelated type makes both GetGetter and GetSetter throw MappingException; and the property name has no effect on either outcome. Whether any existing mapping points this accessor at an abstract base that is not itself a dynamic entity type still has to be checked.

@@ -3,7 +3,8 @@
  * definitions, reaching them through reflection on methods declared by IxvitixAbstractEntityType. The
  * getter invokes the read method and converts the returned data set into an ISet. The setter
  * converts an incoming ISet back into a data set and invokes the write method. The accessor
- * returns the same pair whatever type or property name is asked for.
+ * returns the same pair whatever property name is asked for, but rejects mapped types that
+ * are not dynamic entity types while the mapping is built.
  */
 using System;
 using Iesi.Collections.Generic;
@@ -146,14 +147,28 @@
 
         public IGetter GetGetter(Type type, String propertyName)
         {
-            // Type and property name are ignored, so any property mapped with this accessor is
-            // read through the dynamic property definitions getter.
+            // The property name is ignored, so any property mapped with this accessor on a
+            // dynamic entity type is read through the dynamic property definitions getter.
+            CheckMappedType(type, propertyName);
             return sDynamicPropertyDefinitionsGetter;
         }
 
         public ISetter GetSetter(Type type, String propertyName)
         {
+            CheckMappedType(type, propertyName);
             return sDynamicPropertyDefinitionsSetter;
+        }
+
+        /// <summary>
+        /// Rejects, while the mapping is built, any class whose instances could not be cast to
+        /// IxvitixDynamicEntityType by the getter or setter.
+        /// </summary>
+        private static void CheckMappedType(Type type, String propertyName)
+        {
+            if (type == null || !typeof(IxvitixDynamicEntityType).IsAssignableFrom(type))
+            {
+                throw new MappingException("Dynamic Property Definitions accessor mapped for property '" + propertyName + "' on type '" + type + "', which is not a Dynamic Entity Type");
+            }
         }
     }
 }
